SpfVmmUrl can be assigned at any time, but once the provider has handed out its first VMM client a new value has no effect. The property reports the new address while GetVmm keeps returning a client bound to the old one, with no error. We want an address assigned on a live provider to take effect: the next GetVmm call should return a client for the new address, safely with several threads. Assigning the same value again should keep the current client, and callers who never touch the property should notice nothing.

SpfVmmUrl has a public setter, and all it does is store the value in _spfVmmUrl. The only place that value matters for traffic is GetVmm, where new System.Uri(SpfVmmUrl) is passed to the VMM constructor. That happens once. From then on the null check at the top of GetVmm finds a client and returns it, so the address is effectively frozen at first use while the property goes on accepting and reporting new ones.

Two assignments show the gap. Take a provider with SpfVmmUrl set to address A, call GetVmm, then set it to address B and call GetVmm again. Under the present lines the getter answers B, yet the second call returns the same client, still pointed at A. With the new lines the assignment clears _vmm, so the second call builds a client for B. If B is assigned once more after that, the values compare equal, the setter returns early and the client for B stays.

This matters most for a provider that lives long. SpfVmHelper keeps its provider in a static field and takes clients through GetVmm, so redirecting such an object would otherwise mean replacing it. That helper's use, constructing with settings and calling GetVmm, involves no assignment to the property, so it still gets one shared client created on first use.

I put the invalidation in the setter rather than comparing addresses on every GetVmm call. A comparison there would work, but it would need a second field recording which address the client was built for, and it would recompute the derived address on the path that is meant to be cheap. The setter is the one place that knows the address was replaced. It takes _updateVmmLock, the lock that client creation already holds, so a client built from the old address cannot be stored after the new address is in place.

Letting _vmm go back to null breaks an assumption in GetVmm. Today the field only ever moves from null to a client, so checking it and then reading it again for the return is harmless. Once a setter can clear it, another thread may do so between those two reads and the caller would receive null. So I read the field once into a local, and test and return that. The final return after the lock has the same weakness, so I return the newly built local from inside the lock. The second check under the lock can stay as it is, because the setter needs that lock to clear the field.

Creation itself also becomes something that can happen repeatedly while other threads are calling. At present the new client is assigned to _vmm before SendingRequest2 is attached, which leaves a short window where another thread can pick it up without the handler. Building it in a local, attaching the handler and only then publishing it closes that window at no cost. The getter of SpfVmmUrl has a similar double read of _spfVmmUrl: if the value is cleared in between, it returns null or an empty string instead of the derived address. One local read solves that too.

Some consequences deserve to be stated in the comments. A caller already holding the old client keeps using it against the old address; I do not try to redirect it, since requests may be in progress. Entities tracked by the old client are not carried over either. Assigning null or an empty string after an explicit address returns the provider to the address derived from the settings, and the next call builds a client for that. Moving between null and an empty string also drops the client although the address is the same, which costs one rebuild and nothing else.

There is one less comfortable difference. A malformed address assigned after first use is ignored by GetVmm today, whereas now the next GetVmm call fails in the System.Uri constructor, exactly as it already does when the bad value is set before first use. I keep the setter free of validation, so the failure appears where it appears now, and assigning a good address afterwards recovers.

A test can work without a server, since nothing here sends a request before the client is used. It should pin down that two calls without an assignment return the same instance, that an assignment of a different address gives a new instance whose BaseUri matches it, that repeating the value keeps the instance, and that clearing the value goes back to the derived address. The threading part is better checked by review than by a timing-dependent test.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one shared OData VMM client for the configured endpoint and credentials, reuses
- * it on later calls, and sets every request it sends to authenticate up front.
+ * it on later calls until a different endpoint address is assigned, and sets every request it
+ * sends to authenticate up front.
  */
 using SelbeLix.Billing.SpfService;
 using SelbeLix.WAP.Billing.Common.Settings;
@@ -11,7 +12,8 @@
     public class SpfConnectionProvider
     {
         /// <summary>
-        /// Volatile so the unlocked null check in GetVmm sees a client published by another thread.
+        /// Volatile so the unlocked read in GetVmm sees a client published or dropped by another
+        /// thread. Null before first use and again after SpfVmmUrl has been given another value.
         /// </summary>
         volatile VMM _vmm;
         private string _spfVmmUrl;
@@ -25,27 +27,49 @@
         /// <summary>
         /// An explicitly set URL wins; otherwise a base ending in SC2012R2, compared
         /// case-insensitively, gets the VMM OData service path appended, and any other base is used
-        /// unchanged.
+        /// unchanged. Assigning a different value, also after the first GetVmm call, makes the next
+        /// GetVmm call return a client for the new address; null or empty goes back to the address
+        /// taken from the settings.
         /// </summary>
         public string SpfVmmUrl
         {
             get
             {
                 var spfService = _settings;
-                if (!string.IsNullOrEmpty(_spfVmmUrl))
-                    return _spfVmmUrl;
+                // Read once, because another thread may assign the property in the meantime.
+                string explicitUrl = _spfVmmUrl;
+                if (!string.IsNullOrEmpty(explicitUrl))
+                    return explicitUrl;
                 string serviceUrl = spfService.SpfBaseUrl;
                 if (serviceUrl.EndsWith("SC2012R2", System.StringComparison.OrdinalIgnoreCase))
                     serviceUrl += "/VMM/Microsoft.Management.Odata.svc";
                 return serviceUrl;
             }
-            set { _spfVmmUrl = value; }
+            set
+            {
+                lock (_updateVmmLock)
+                {
+                    // The same value again keeps the current client and whatever it tracks.
+                    if (string.Equals(_spfVmmUrl, value, System.StringComparison.Ordinal))
+                        return;
+                    _spfVmmUrl = value;
+                    // The current client is bound to the previous address, so the next GetVmm call
+                    // has to create another one.
+                    _vmm = null;
+                }
+            }
         }
+        /// <summary>
+        /// Returns the shared client for the current SpfVmmUrl. A client handed out before the
+        /// address changed stays usable and keeps talking to its old address.
+        /// </summary>
         public VMM GetVmm()
         {
-            if (_vmm != null)
+            // Read once, because the SpfVmmUrl setter may drop the client at any moment.
+            var current = _vmm;
+            if (current != null)
             {
-                return _vmm;
+                return current;
             }
             lock (_updateVmmLock)
             {
@@ -56,13 +80,15 @@
                     return _vmm;
                 }
                 // The domain goes into the credential only when one is configured.
-                _vmm = new VMM(new System.Uri(SpfVmmUrl))
+                var vmm = new VMM(new System.Uri(SpfVmmUrl))
                 {
                     Credentials = string.IsNullOrEmpty(_settings.Domain) ? (ICredentials)new NetworkCredential(_settings.UserName, _settings.Password) : new NetworkCredential(_settings.UserName, _settings.Password, _settings.Domain)
                 };
-                _vmm.SendingRequest2 += SendingRequest2;
+                vmm.SendingRequest2 += SendingRequest2;
+                // Published only when complete, so no thread gets a client without the handler.
+                _vmm = vmm;
+                return vmm;
             }
-            return _vmm;
         }
         /// <summary>
         /// Sets PreAuthenticate on each outgoing request so credentials can be sent without waiting
